Reading the runtime facade before a real one is assigned returns an inert fallback whose events never fire. Code that subscribes to tracking-origin or camera-rendering events in that window loses its handlers without notice once the real facade arrives: they stay on the discarded fallback. Start-up order then decides whether callbacks work at all.

Handlers attached to the fallback should keep working once a real facade takes its place, each called once per event, and still be removable through the current facade. Assigning null may go on dropping them, and replacing one real facade with another stays as it is.

The getter of `Instance` creates and caches a `NullUnityRuntimeCompiledFacade` when nothing has been assigned, and the setter simply overwrites `sInstance`. So anyone who reads `Instance` early gets an object that looks usable, including bridges with events they can subscribe to. The fallback never raises those events, and when the setter runs, the object holding the handlers is dropped from `sInstance`.

This matters because the engine subscribes its `TrackingOriginUpdated` handler through `Instance.UnityXRBridge` and later unsubscribes the same way. Take a subscription made while the fallback is current, followed by the assignment of a real facade. Under the present lines the real bridge has no handler, its `OnTrackingOriginUpdated` reaches nobody, and the later unsubscribe goes to a bridge that never held the handler. With the change, the setter moves the handler to the real bridge, the event reaches it, and the unsubscribe finds it there. Whether start-up ever produces that order depends on where the real facade is assigned, which I still have to check, but nothing in the setter prevents it.

One alternative is a static event announcing that a real facade has arrived. That puts the burden on every subscriber to listen for it and resubscribe, and an early subscriber that does not know about it stays broken. The fallback already holds exactly the information needed, since its events are ordinary field-like events and their delegates can be read inside the declaring class. Moving the handlers at the moment of replacement fixes existing callers without touching them.

The setter therefore remembers the old instance if it is the fallback, stores the new value, and only then asks the fallback to hand over its subscribers. Storing first means that any code run by the new facade's event accessors already sees the new `Instance`. Assigning the same fallback again does nothing extra. Assigning null has no target for the handlers, so they are dropped as they are today, and the next read makes a fresh fallback. A real facade replaced by another real one is also untouched, because its events cannot be read from outside.

Inside the two null classes I add handlers one at a time from `GetInvocationList()` instead of passing the combined delegate in a single `+=`. For a plain field-like event the result is the same, but a real bridge may have its own accessors that track each handler, and then removing one handler from a combined registration could fail. With handlers A and B on `BeginCameraRendering`, the new pipeline receives A and then B as separate subscriptions, so a later removal of A leaves B alone.

Each event is cleared after its handlers have moved. Otherwise, if someone kept the fallback object, assigned it back and then assigned a real facade again, the same handlers would be attached twice. The target's bridge or pipeline is read only when the matching event has handlers, so an assignment with no early subscribers does no more than store the value. If there are handlers and the new facade returns a null bridge, the setter throws after storing the value; such a facade would fail for the next user of that bridge anyway.

The fallback needs to call the hand-over method on its own nested types, so `mUnityRenderPipeline` takes its concrete type and the XR bridge gets a concrete backing field. `UnityXRBridge` keeps its public interface type and still returns the same object on every read. One difference to watch for is a caller that already works around the loss by subscribing again after the replacement: it would now be registered twice. I should search for that pattern before relying on this.

A test should use a fake facade whose events it can raise. It should subscribe to all three events through the fallback, assign the fake, raise each event and expect exactly one call per handler, then unsubscribe through `Instance` and expect none. Another case should assign null in between and expect the handler not to be carried over, and a last one should assign the fallback, then the fake again, and still see a single call.

@@ -3,6 +3,7 @@
  * has been assigned. If Instance is read before anything sets it, it stores a
  * NullUnityRuntimeCompiledFacade. That fallback's bridges report no holographic device, no OpenXR,
  * a zero coordinate-system pointer and no new input system, and its events are never raised.
+ * Handlers subscribed to those events move to the facade that replaces the fallback.
  * IsInitialized tells a real facade apart from that fallback.
  */
 using System;
@@ -18,7 +19,14 @@
             // setter replaces it.
             get { return sInstance ?? (sInstance = new NullUnityRuntimeCompiledFacade()); }
             // Assigning null makes the next read of Instance create a new fallback.
-            set => sInstance = value;
+            set
+            {
+                var fallback = sInstance as NullUnityRuntimeCompiledFacade;
+                sInstance = value;
+                // Handlers attached before the real facade arrived would otherwise never be called.
+                if (fallback != null && value != null && value != fallback)
+                    fallback.HandOverSubscribers(value);
+            }
         }
 
         /// <summary>
@@ -42,12 +50,37 @@
             public bool IsOpenXREnabled() => false;
             public IntPtr GetHoloLensSpatialCoordinateSystemPtr() => IntPtr.Zero;
             public void SetFocusPointForFrame(Vector3 position, Vector3 normal) {}
+
+            public void HandOverSubscribers(IUnityRuntimeCompiledFacade target)
+            {
+                if (OnTrackingOriginUpdated == null)
+                    return;
+                foreach (Action handler in OnTrackingOriginUpdated.GetInvocationList())
+                    target.UnityXRBridge.OnTrackingOriginUpdated += handler;
+                OnTrackingOriginUpdated = null;
+            }
         }
 
         private class NullUnityRenderPipeline : IUnityRenderPipeline
         {
             public event Action<Camera[]> BeginFrameRendering;
             public event Action<Camera> BeginCameraRendering;
+
+            public void HandOverSubscribers(IUnityRuntimeCompiledFacade target)
+            {
+                if (BeginFrameRendering != null)
+                {
+                    foreach (Action<Camera[]> handler in BeginFrameRendering.GetInvocationList())
+                        target.UnityRenderPipeline.BeginFrameRendering += handler;
+                    BeginFrameRendering = null;
+                }
+                if (BeginCameraRendering != null)
+                {
+                    foreach (Action<Camera> handler in BeginCameraRendering.GetInvocationList())
+                        target.UnityRenderPipeline.BeginCameraRendering += handler;
+                    BeginCameraRendering = null;
+                }
+            }
         }
 
         public IUnityRenderPipeline UnityRenderPipeline
@@ -67,9 +100,19 @@
             return false;
         }
 
-        private readonly IUnityRenderPipeline mUnityRenderPipeline = new NullUnityRenderPipeline();
+        private readonly NullUnityRenderPipeline mUnityRenderPipeline = new NullUnityRenderPipeline();
+        private readonly NullUnityXRBridge mUnityXRBridge = new NullUnityXRBridge();
 
-        public IUnityXRBridge UnityXRBridge { get; } = new NullUnityXRBridge();
+        public IUnityXRBridge UnityXRBridge => mUnityXRBridge;
+
+        /// <summary>
+        /// Moves every handler attached to the fallback's events to the same events of the target.
+        /// </summary>
+        public void HandOverSubscribers(IUnityRuntimeCompiledFacade target)
+        {
+            mUnityXRBridge.HandOverSubscribers(target);
+            mUnityRenderPipeline.HandOverSubscribers(target);
+        }
 
         /// <summary>
         /// Without the input system package compiled in, only the legacy input is available.
